After adding an option group in the option window, nothing is selected, so the user has to find the new group in the name-ordered list and click it before entering its options. Meanwhile the option list still shows the rows of the group that was selected before, which is misleading. A newly added group should be selected and visible at once, with the cursor ready for its first option. After each option is added, the cursor should return to the option name box. Whenever no group is selected, the option list should be empty.

Setting up a group is really one job with two steps: name the group, then give it options. The present code treats the steps as unrelated. GrupEkle_Click runs the INSERT with ExecuteNonQuery, clears txtGrupAdi and calls GruplariYukle, and its own comment says that the previous selection is not restored. The user ends up with a list that has no selected group, although the obvious next step is to add options to the one just created.

The second half of the problem sits in lstGruplar_SelectionChanged. It calls OpsiyonlariYukle only when SelectedItem is a GrupItem, and the comment above that check admits that a cleared selection leaves the previous rows in place. So after a group is added, the option list can go on showing options that belong to a group which is no longer selected, with nothing on screen to say so.

Take groups Boy with Id 1 and Renk with Id 2, where Renk is selected and shows Kırmızı and Mavi. The user adds Ekstra, and SQLite gives it Id 3. Under the present lines the groups read Boy, Ekstra, Renk with none selected, while the option list still holds Kırmızı and Mavi. Someone could easily take those for the options of the new group. Under the new lines Ekstra is selected, the option list is empty because nothing is stored for Id 3 yet, and the cursor sits in txtOpsiyonAdi.

To select the new group I need to know which row it is. Looking it up by name is the tempting shortcut, since the name is already in hand, but nothing in the insert prevents two groups from having the same name, and then the older one could be picked. I prefer to ask SQLite for last_insert_rowid() in the same command, right after the INSERT. That value belongs to the connection, so an insert made through some other connection cannot disturb it. This relies on Id being the table's integer primary key, which is probably so but worth checking where the table is created.

ExecuteScalar then takes the place of ExecuteNonQuery. It runs the INSERT first and returns the first column of the SELECT, which arrives as a 64-bit integer, so Convert.ToInt32 brings it to the int that GrupItem.Id is compared with. The stored row is the same as before: the same table, the same column and the same $ad parameter.

For the selection itself I add a small method, GrupSec, that walks lstGruplar.Items, compares Ids, sets SelectedItem and calls ScrollIntoView. The scrolling matters because the list is in name order, so a new group can land anywhere in it, including outside the visible part. I considered giving GruplariYukle an optional Id to select, but then one method would both load and select, and the option query would start while the group query is still open. Calling GrupSec after GruplariYukle has returned keeps the two apart. If no item matches, GrupSec does nothing, which leaves the window with no selection, as happens today.

GrupSec does not load the options itself. Setting SelectedItem raises SelectionChanged, and the existing handler already calls OpsiyonlariYukle for the selected group. A second explicit call would only repeat the query, and it would create another path to keep correct. A selection made in code and one made by a click therefore go through the same lines.

In the handler I turn the check around: when the selected item is not a GrupItem, lstOpsiyonlar is emptied and the method returns, otherwise the options are loaded as now. Strictly, the new selection alone would hide the stale rows after a group is added. Still, the handler is where the wrong state comes from, and any other way of losing the selection would leave the same leftovers. With Renk deselected, the present lines keep Kırmızı and Mavi on screen; the new ones leave an empty list.

Focus is the last piece. After a group is added I move it to txtOpsiyonAdi, and after an option is added I move it back there, so that several options can be typed without returning to the box by mouse each time. This does mean that someone entering many groups in a row has to go back to the group box, but a group without options is of little use, so I favour the sequence of group first and options next. The dashboard opens this window with new OpsiyonWindow(), and that call keeps working as it is.

A test should pin down the Ekstra case: after adding it, the selected item carries the new Id and the option list is empty. It should also add a second group with a name that already exists and confirm that the newer Id is the selected one, since a lookup by name would fail there. Finally, setting SelectedItem to null while options are shown should leave lstOpsiyonlar with no items. The header comment needs to mention both the automatic selection and the empty list, because it describes how the two lists work together.

@@ -1,8 +1,9 @@
 /*
  * Edits option groups and their options stored in SQLite. The group list is reloaded from
- * OpsiyonGruplari after each insert. Selecting a group loads its rows from Opsiyonlar by GrupId
- * into the second list. Every query opens its own connection from Veritabani.BaglantiDizesi and
- * disposes it at the end of the method.
+ * OpsiyonGruplari after each insert, and a newly added group is selected so that its options can be
+ * entered next. Selecting a group loads its rows from Opsiyonlar by GrupId into the second list,
+ * which is empty while no group is selected. Every query opens its own connection from
+ * Veritabani.BaglantiDizesi and disposes it at the end of the method.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the loaded group with the given Id and scrolls it into view. The selection change
+    /// then loads the options of that group.
+    /// </summary>
+    private void GrupSec(int grupId)
+    {
+        foreach (object oge in lstGruplar.Items)
+        {
+            // Ids are compared rather than names, because names are not checked for duplicates.
+            if (oge is GrupItem grup && grup.Id == grupId)
+            {
+                lstGruplar.SelectedItem = grup;
+                lstGruplar.ScrollIntoView(grup);
+                return;
+            }
+        }
+    }
+
     private void GrupEkle_Click(object sender, RoutedEventArgs e)
     {
         // The text is trimmed, so stored names carry no leading or trailing spaces.
@@ -65,13 +84,19 @@
         using var cmd = baglanti.CreateCommand();
         // The name is passed as a parameter, so quotes or other characters in it are stored as
         // typed.
-        cmd.CommandText = "INSERT INTO OpsiyonGruplari (GrupAdi) VALUES ($ad)";
+        cmd.CommandText =
+            "INSERT INTO OpsiyonGruplari (GrupAdi) VALUES ($ad); SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$ad", ad);
-        cmd.ExecuteNonQuery();
+        // The second statement returns the Id of the row just inserted on this connection. SQLite
+        // delivers it as a 64-bit integer, while GrupItem.Id is an int.
+        int yeniId = Convert.ToInt32(cmd.ExecuteScalar());
 
         txtGrupAdi.Clear();
-        // Reloading shows the new group in name order; the previous selection is not restored.
+        // Reloading shows the new group in name order and drops the previous selection. The new
+        // group is selected instead, so its options can be typed in straight away.
         GruplariYukle();
+        GrupSec(yeniId);
+        txtOpsiyonAdi.Focus();
     }
 
     private void OpsiyonEkle_Click(object sender, RoutedEventArgs e)
@@ -101,6 +126,8 @@
         cmd.ExecuteNonQuery();
 
         txtOpsiyonAdi.Clear();
+        // The cursor returns to the box, so several options can be typed in one after another.
+        txtOpsiyonAdi.Focus();
         // Only the selected group's options are reloaded; the group list stays as it is.
         OpsiyonlariYukle(grup.Id);
     }
@@ -114,12 +141,15 @@
             return;
         }
 
-        // A cleared selection is not a GrupItem, so in that case the options list keeps its
-        // previous rows.
-        if (lstGruplar.SelectedItem is GrupItem grup)
+        // A cleared selection is not a GrupItem. The options list is emptied in that case, so it
+        // never shows the rows of a group that is no longer selected.
+        if (lstGruplar.SelectedItem is not GrupItem grup)
         {
-            OpsiyonlariYukle(grup.Id);
+            lstOpsiyonlar.Items.Clear();
+            return;
         }
+
+        OpsiyonlariYukle(grup.Id);
     }
 
     private void OpsiyonlariYukle(int grupId)
